The reader's smart-card slot is only half usable through this class. A card can be enabled and powered on, but nothing can send it a command APDU, power it off again, or check whether a card is inserted. The protocol already has sub-commands for all of these. We want full card access: power off, presence check, the last answer-to-reset, and command APDUs with malformed ones rejected up front. The usual ISO 7816 "more data" (61 xx) and "wrong Le" (6C xx) replies should be followed up automatically, so callers get the complete response data and final status word.

Today the only smart-card entry point is scPowerOn. It sends SC_ENABLE, discards that reply, sends SC_POWER_ON and returns the payload, or null when the payload is empty. The constant block already lists SC_DISABLE, SC_POWER_OFF, SC_CARD_PRESENT and SC_APDU next to SC_ENABLE and SC_POWER_ON, but nothing uses them. A caller can power a card but cannot talk to it, cannot switch it off, and cannot ask whether it is still in the slot. The class also keeps no memory that a card was powered, so there is nothing to guard against exchanging APDUs with a card that was never switched on.

The transport is already in place. sendCommand builds the framed request with the toggle bit, and readResponse checks the CRC, flips the toggle and throws AudioException on a nonzero device status. Each new smart-card operation can therefore be one or two sendCommand calls on CMD_SC, in the same style scPowerOn uses: syntime 0, which readResponse turns into its 1400 ms SYN window, and an overall timeout in milliseconds. For the APDU exchange I use 5000 rather than the 2000 the power calls use. Card commands such as signature generation can take noticeably longer than switching the slot, and the SYN window still catches a dead reader early.

The state I need is a cardPowered flag and the answer-to-reset bytes. scPowerOn clears both first, then sets atr to the power-on payload and cardPowered to true only after both requests succeed. If either request throws, the card stays marked unpowered. The power-on result is stored separately from the flag because readResponse returns null for an empty payload. A card can be powered while atr is null, so "atr != null" cannot double as the flag. scGetATR hands out a clone so a caller cannot alter the cached copy.

scPowerOff mirrors scPowerOn in reverse: SC_POWER_OFF, then SC_DISABLE. The state reset sits in a finally block. If the reader rejects the power-off, the card's real state is unknown, and it is safer to force a fresh scPowerOn than to keep sending APDUs to something that may be off. scIsCardPresent reads the first reply byte as the presence flag. That layout is probably right given how the other one-byte replies are decoded, but it still has to be checked against the device. Because an empty payload comes back as null, checking data != null is enough before indexing data[0]. When no card is found, the powered state is also cleared, since a removed card has lost power.

connect and disconnect both clear the card state. connect sets connected false directly rather than calling disconnect, so it needs its own reset next to the serial and ident cache resets. disconnect is also reached from isPresent when a probe fails, and a reader that stops answering should not leave a stale "powered" flag behind. The callers elsewhere only use connect, disconnect, isPresent, the connected flag, the log and the ident/serial/key calls. None of their results change.

The core is scAPDU. It validates the command before anything goes on the wire. A short APDU is 4 header bytes (case 1), header plus Le (case 2, 5 bytes), header plus Lc plus Lc data bytes (case 3, 5 + Lc), or case 3 plus a trailing Le (case 4, 6 + Lc). The ceiling is 4 + 1 + 255 + 1 = 261 bytes. apduHasLe encodes exactly those four shapes. Lc must be nonzero in cases 3 and 4, because a 5-byte command is always read as case 2. Anything else throws ArgumentException. That exception type comes from the standard library and fits a caller mistake better than an AudioException, whose codes all describe device or CRC failures. If the card has not been powered, scAPDU throws InvalidOperationException before any traffic, for the same reason.

Each exchange goes through scExchange. It calls sendCommand with SC_APDU and requires at least two reply bytes, because SW1 and SW2 must be there. A shorter or empty reply becomes AudioException with DT_EFAILED, built the same way readResponse builds its status failure. A nonzero device status still surfaces from readResponse unchanged, and I deliberately do not clear cardPowered then. A device-level failure does not prove the card lost power, and the caller can ask scIsCardPresent.

Status handling follows ISO 7816-4 for the two cases every T=0 card produces. On 61 xx the card holds more response data. The data received so far is kept, and a GET RESPONSE with Le = xx is sent. Its class byte keeps only the logical-channel bits of the original class, apdu[0] & 0x03, so a proprietary class such as 0x80 is not repeated in GET RESPONSE. On 6C xx the card rejected Le and names the right one in SW2. apduWithLe copies the command and replaces an existing Le or appends a missing one. The command then goes out again, and anything that arrived with the rejection is dropped. Because that helper works on whichever command was last sent, it also fixes a GET RESPONSE that itself draws a 6C.

I bound the follow-ups with APDU_MAX_ROUNDS = 32, so one call makes at most 33 exchanges. A misbehaving card answering 61 or 6C forever would otherwise hang the caller indefinitely. When the bound is hit, the last SW1/SW2 are returned as they are, with any data collected so far, and the caller can see the chain did not finish. I considered throwing instead, but the status word is the card's own answer and returning it loses nothing.

The return value is the concatenated response data followed by SW1 and SW2. That matches the shape of a single raw reply from the reader, and a caller that only cares about the status reads the last two bytes. Splitting data and status into a new result type would mean another public type for a result a byte array already carries.

Two examples. The command 00 B0 00 00 00 is 5 bytes, so it is case 2. Suppose the card answers 6C 10. The command is resent as 00 B0 00 00 10, the card returns 16 data bytes plus 90 00, and scAPDU returns those 18 bytes. Today no method can send that command at all. Second, a SELECT of 00 A4 04 00 07 followed by 7 data bytes is 12 bytes, which equals 5 + Lc, so it is case 3 with no Le. If the card answers 61 1C, the next command is 00 C0 00 00 1C. That returns 28 bytes plus 90 00, so the caller receives 30 bytes. The same SELECT with only 3 data bytes is 8 bytes, which is neither 12 nor 13. It fails with "APDU length 8 does not match Lc 7" and nothing is sent.

Some edges are worth a test. A 4-byte case 1 command hit by 6C xx gains an Le and becomes 5 bytes. A case 3 command with Lc 255 is 260 bytes, and appending Le gives exactly 261, still in bounds. A case 4 command keeps its length, with only the last byte replaced. An empty apdu array, a null one, or 262 bytes throws ArgumentException. After scPowerOff, or after scIsCardPresent returns false, scAPDU throws InvalidOperationException. scGetATR returns null, while scPowerOn's own return value is unchanged from today. A test with a fake port should pin the exact bytes of the GET RESPONSE and of the Le-corrected resend, the 33-exchange cap, and the joined data order.

Comments need updating too. The file header gains a sentence on card access. The class remark about unsynchronized fields now has to mention the card power state. The scPowerOn comment now says the payload is also cached and what a failure does to the state. The connect comment about clearing caches stays true, and the new card reset there gets its own short comment.

@@ -6,6 +6,8 @@
  * throws AudioException on a nonzero status. connect probes the device by requesting its serial up
  * to three times, drains stray input and widens the read timeout. Ident, version and serial are
  * cached after the first query, and every frame sent or received is appended to log as hex.
+ * The smart-card slot can be powered on and off, polled for a card and given ISO 7816 short
+ * command APDUs; 61 xx and 6C xx replies are followed up before the answer is returned.
  */
 using System;
 using System.Text;
@@ -34,8 +36,8 @@
     }
 
     /// <summary>
-    /// Not synchronized: the toggle, the caches and the log are plain fields updated by each
-    /// command.
+    /// Not synchronized: the toggle, the caches, the card power state and the log are plain
+    /// fields updated by each command.
     /// </summary>
     public class Audio : EMSRDevice
     {
@@ -85,6 +87,16 @@
         private const int SC_TRANSMIT_ENCRYPTED_MESSAGE = 0x20;
         private const int SC_TRANSMIT_MESSAGE = 0x21;
 
+        // ISO 7816-4 status bytes and instruction that scAPDU handles on its own
+        private const int SW1_MORE_DATA     = 0x61;
+        private const int SW1_WRONG_LENGTH  = 0x6C;
+        private const int INS_GET_RESPONSE  = 0xC0;
+        // short command APDU bounds: 4 header bytes, then at most Lc, 255 data bytes and Le
+        private const int APDU_MIN_LENGTH   = 4;
+        private const int APDU_MAX_LENGTH   = 261;
+        // limits the GET RESPONSE and Le retry exchanges that follow one command
+        private const int APDU_MAX_ROUNDS   = 32;
+
         private const int CMD_KEY_MANAGEMENT            = 0x03;
         private const int KMNG_GET_IPEK_VERSION         = 0x01;
         private const int KMNG_GET_KEK_VERSION          = 0x02;
@@ -169,6 +181,16 @@
         /// </summary>
         private int version = 0;
         /// <summary>
+        /// Set by a successful scPowerOn and cleared by scPowerOff, by scIsCardPresent finding
+        /// no card, by connect and by disconnect. scAPDU refuses to run while it is false.
+        /// </summary>
+        private bool cardPowered = false;
+        /// <summary>
+        /// Answer-to-reset from the last scPowerOn, or null when the card is off or the device
+        /// sent an empty one.
+        /// </summary>
+        private byte[] atr = null;
+        /// <summary>
         /// Grows with every command and reply in hex; only logClear, also called at the end of
         /// connect, empties it.
         /// </summary>
@@ -186,6 +208,9 @@
             // Clearing the caches forces the next getIdent or getSerial to query the device again.
             serial = null;
             ident = null;
+            // A card powered before the reconnect is not assumed to still be on.
+            cardPowered = false;
+            atr = null;
             setPort(115200, 300);
             try
             {
@@ -221,6 +246,8 @@
         public void disconnect()
         {
             this.connected = false;
+            cardPowered = false;
+            atr = null;
         }
 
         // check reader preseniat or not
@@ -478,10 +505,55 @@
 
         public byte[] scPowerOn()
         {
-            // Enable is sent first and its reply discarded. The power-on payload is returned, or
-            // null if it is empty.
+            // Enable is sent first and its reply discarded. The power-on payload, the card's
+            // answer-to-reset, is kept for scGetATR and returned, or null if it is empty. A
+            // failure of either request leaves the card marked as unpowered.
+            cardPowered = false;
+            atr = null;
             sendCommand(CMD_SC, SC_ENABLE, null, 0, 2000);
-            return sendCommand(CMD_SC, SC_POWER_ON, null, 0, 2000);
+            byte[] ret = sendCommand(CMD_SC, SC_POWER_ON, null, 0, 2000);
+            atr = ret;
+            cardPowered = true;
+            return ret;
+        }
+
+        public void scPowerOff()
+        {
+            // Mirrors scPowerOn: power off first, then disable the slot. The card counts as
+            // unpowered afterwards even if either request throws.
+            try
+            {
+                sendCommand(CMD_SC, SC_POWER_OFF, null, 0, 2000);
+                sendCommand(CMD_SC, SC_DISABLE, null, 0, 2000);
+            }
+            finally
+            {
+                cardPowered = false;
+                atr = null;
+            }
+        }
+
+        public bool scIsCardPresent()
+        {
+            byte[] data = sendCommand(CMD_SC, SC_CARD_PRESENT, null, 0, 2000);
+            // The first reply byte is the presence flag; an empty reply counts as no card.
+            bool present = data != null && data[0] != 0;
+            if (!present)
+            {
+                // A removed card has lost power, so the next scAPDU needs a new scPowerOn.
+                cardPowered = false;
+                atr = null;
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// A copy of the answer-to-reset from the last scPowerOn, or null if the card is not
+        /// powered or the device returned none.
+        /// </summary>
+        public byte[] scGetATR()
+        {
+            return atr != null ? (byte[])atr.Clone() : null;
         }
 
         public byte[] scRandom()
@@ -502,6 +574,42 @@
         private int get32(byte[] buf, int index)
         {
             return (buf[index + 3] << 24) | (buf[index + 2] << 16) | (buf[index + 1] << 8) | buf[index];
+        }
+
+        /// <summary>
+        /// Tells whether a short command APDU ends with an Le byte. Case 1 (header only) and
+        /// case 3 (header, Lc, data) do not; case 2 (header, Le) and case 4 (header, Lc, data,
+        /// Le) do. A null APDU, one outside 4..261 bytes or one whose length does not fit its
+        /// Lc throws ArgumentException.
+        /// </summary>
+        private bool apduHasLe(byte[] cmd)
+        {
+            if (cmd == null || cmd.Length < APDU_MIN_LENGTH || cmd.Length > APDU_MAX_LENGTH)
+                throw new ArgumentException("APDU must be " + APDU_MIN_LENGTH + " to " + APDU_MAX_LENGTH + " bytes long");
+            if (cmd.Length == APDU_MIN_LENGTH)
+                return false;
+            if (cmd.Length == APDU_MIN_LENGTH + 1)
+                return true;
+            int lc = cmd[APDU_MIN_LENGTH];
+            if (lc > 0 && cmd.Length == APDU_MIN_LENGTH + 1 + lc)
+                return false;
+            if (lc > 0 && cmd.Length == APDU_MIN_LENGTH + 2 + lc)
+                return true;
+            throw new ArgumentException("APDU length " + cmd.Length + " does not match Lc " + lc);
+        }
+
+        /// <summary>
+        /// Copy of cmd whose Le is le: an existing Le byte is replaced, otherwise one is
+        /// appended. Example: 00 B0 00 00 00 with le 0x10 gives 00 B0 00 00 10.
+        /// </summary>
+        private byte[] apduWithLe(byte[] cmd, int le)
+        {
+            bool hasLe = apduHasLe(cmd);
+            int keep = hasLe ? cmd.Length - 1 : cmd.Length;
+            byte[] ret = new byte[keep + 1];
+            Array.Copy(cmd, 0, ret, 0, keep);
+            ret[keep] = (byte)le;
+            return ret;
         }
 
         public void updateFirmware(byte[] data, ProgressEventHandler onProgress)
@@ -596,6 +704,58 @@
             return (resp[0] << 24) | (resp[1] << 16) | (resp[2] << 8) | (resp[3]);
         }
 
+        /// <summary>
+        /// One SC_APDU round trip. The reply is the card's response data followed by SW1 and
+        /// SW2, so anything shorter than two bytes is a failed exchange.
+        /// </summary>
+        private byte[] scExchange(byte[] cmd)
+        {
+            byte[] resp = sendCommand(CMD_SC, SC_APDU, cmd, 0, 5000);
+            if (resp == null || resp.Length < 2)
+                throw new AudioException(Errors.getErrorDescription(Errors.DT_EFAILED) + ": no status word", Errors.DT_EFAILED);
+            return resp;
+        }
+
+        /// <summary>
+        /// Sends a short command APDU to the powered card and returns the response data with
+        /// SW1 and SW2 as the last two bytes. 61 xx is followed up with GET RESPONSE and the
+        /// data is joined; 6C xx repeats the command with Le set to xx. After APDU_MAX_ROUNDS
+        /// follow-ups the last status word is returned as it is.
+        /// </summary>
+        public byte[] scAPDU(byte[] apdu)
+        {
+            apduHasLe(apdu);
+            if (!cardPowered)
+                throw new InvalidOperationException("Card is not powered, call scPowerOn first");
+
+            List<byte> body = new List<byte>();
+            byte[] cmd = apdu;
+            int sw1 = 0, sw2 = 0;
+            for (int round = 0; round <= APDU_MAX_ROUNDS; round++)
+            {
+                byte[] resp = scExchange(cmd);
+                sw1 = resp[resp.Length - 2];
+                sw2 = resp[resp.Length - 1];
+                if (sw1 == SW1_WRONG_LENGTH)
+                {
+                    // The card names the Le it wants in SW2; whatever came with the rejection
+                    // is dropped and the same command goes out again.
+                    cmd = apduWithLe(cmd, sw2);
+                    continue;
+                }
+                for (int i = 0; i < resp.Length - 2; i++)
+                    body.Add(resp[i]);
+                if (sw1 != SW1_MORE_DATA)
+                    break;
+                // SW2 says how many bytes wait on the card, 0 meaning 256. GET RESPONSE keeps
+                // the logical channel bits of the original class byte.
+                cmd = new byte[] { (byte)(apdu[0] & 0x03), (byte)INS_GET_RESPONSE, 0x00, 0x00, (byte)sw2 };
+            }
+            body.Add((byte)sw1);
+            body.Add((byte)sw2);
+            return body.ToArray();
+        }
+
         public ASCCardInfo waitForCard(int timeout)
         {
             return null;
